When a fish jumps at a waypoint and lands some distance away, it swims back to the spot it jumped from, waits out the stay time there, and only then moves on. This looks wrong and makes the landing point pointless. After landing, a fish should swim straight on to another waypoint, without going back or waiting. The next waypoint should always be a different one whenever the group has one. With only one waypoint, the present return and wait should remain. A jump already under way should finish on its own path even if its waypoint disappears. Ordinary stops keep their timing.

The behaviour of a living fish is spread over two fields that each carry a second meaning. `_JumpState` is an integer where 0 means not jumping and 1 and 2 are the two legs of a jump. `_CurStayedTime` is a stay timer, but its zero value also means that the fish has just arrived. `MoveLikeAlive` combines both with a reach test to work out what to do each frame, and the jump fault sits exactly where those meanings meet.

When the second leg ends, `PerformJump` calls `GetNextWaypoint()` and then sets `_JumpState` to 0. The return value goes nowhere, so `_CurWaypoint` is still the waypoint the fish jumped from. The call only makes sense if the result was meant to become the new target, so I read this as a slip rather than a design. It also settles what a landing should do: move on at once.

Take a waypoint at (0,0,0) with JumpOut (0,2,1), JumpIn (0,0,4), JumpSpeed 2 and StayTime 4, and a fish that takes off right on it. Today it rises to within 0.1 of (0,2,1), comes down to within 0.1 of (0,0,4), and drops back to state 0. Assuming the waypoint's reach is smaller than four units, the reach test fails and the fish swims back towards (0,0,0). On arrival `_CurStayedTime` already holds one frame of time, about 0.016 at 60 frames per second, so the arrival branch is skipped and the fish sits there until the timer passes 4. Only then does it get a new target.

With the new lines the same fish takes off with its end points stored as (0,2,1) and (0,0,4). When it gets within 0.1 of the second point, `LandJump` asks for the next waypoint and `HeadFor` makes it the target, so the next frame already swims from the landing point. The travel speed was zeroed on arrival, before the jump, so the new leg still starts slowly.

The smallest fix would be to assign the discarded result to `_CurWaypoint`. That is not enough, because `_CurStayedTime` stays nonzero from the arrival frame. The fish would reach the new waypoint with the arrival branch already spent, so it would play no arrival animation and never jump there. I could reset the timer as well, but then every future transition has to remember both fields, which is how this went wrong in the first place.

So I replace the integer and the overloaded zero with a named state: swimming, staying, jumping out, jumping in. `MoveLikeAlive` becomes a switch over it. Arrival is the transition from swimming to staying, so the animation runs once per stop because the state changes, not because a timer happens to be zero. The timer goes back to being only a timer.

Ordinary stops must keep their timing. Today the arrival frame adds its own delta time, and later frames either add theirs or, once the timer reaches StayTime, pick the next waypoint without moving in that frame. `ArriveAtWaypoint` starts the timer at that same delta time, and `StayAtWaypoint` uses the same `>=` comparison, so a StayTime of 4 takes as many frames as before. A StayTime of 0 still moves on in the frame after arrival.

The present code also repeats the reach test during a stay, so a fish that finds itself off its waypoint swims back without losing the time already counted. I keep that in `StayAtWaypoint`. It costs one branch, and it turns out to be exactly what the single waypoint case needs.

With only one waypoint there is nowhere else to go. If landing simply set the same waypoint as a fresh target, a fish that lands within reach of it would jump again immediately, over and over, where today it waits StayTime in between. `LandJump` therefore compares the pick with the current waypoint and enters the staying state when they are equal. The fish swims back if it has to, waits, and then jumps again, as it does now.

Moving straight on only helps if the pick really is another waypoint, and the current selection does not guarantee that. It shifts by list position, which fails when the same waypoint is listed more than once. The fish emitter sets the group name and fetches the group itself, and `Start` fetches by that name again, so spawned fish probably carry each waypoint twice. For a list A, B, A, B with A current, the random index lands on an A half the time, and the shift from index 0 then gives index 1, 2 or 3, which is B, A or B. One pick in six is A again.

Collecting the entries that are not the current waypoint and drawing from those fixes this: in the same example the candidates are B and B, so the result is always B. For a list without duplicates the odds do not change, since today's shift already makes every other waypoint equally likely. Removing duplicates when fetching would also work, but it would change what a public method does for its callers, so I leave that alone. The retry loop can go too, because `isValidWaypoint` becomes true on its first pass and the check for 15 attempts can never succeed.

Waypoints can also vanish or change while a fish is in the air. Today `Update` replaces a missing waypoint immediately, and `PerformJump` then applies the replacement's offsets to the old takeoff position; with no replacement available, the fish hangs where it is. Fixing both end points and the speed at takeoff removes that dependency, and `Update` now leaves a missing waypoint alone until the jump is over. The movement change zone clears a fish's waypoints and fetches another group; if that happens mid-jump, the landing picks from the new group.

An empty list still gives null, which after a landing leaves the fish at its landing point with no target, where `Update` keeps asking for one each frame. Today it would first go back to the old waypoint and wait, so this case changes too, but it follows from no longer returning. Death handling needs nothing: `Update` only reaches `MoveLikeAlive` for a living fish, so a fish hit in mid-air stops jumping whatever its state says.

A test should place two waypoints with a jump on the first and a JumpIn well outside its reach, then check that the target is the second one right after landing and that the fish never returns. A second should use a single jump waypoint and check that StayTime passes between jumps. A third should fetch a two-waypoint group twice and check that repeated picks always alternate. One more should destroy the waypoint during the rising leg and check that the fish still comes down at the point fixed at takeoff.

@@ -1,9 +1,10 @@
 /*
  * Moves a fish from waypoint to waypoint until it is hit, then lets it sink until it touches the
  * ground layer. Start gathers waypoints from under a named scene object and gives the fish a
- * trigger collider and a kinematic rigidbody. On each frame, Update then does one of four things:
- * steer toward the current waypoint, wait there, run a jump, or sink. The next waypoint is picked
- * at random, moving away from the current one when the first pick lands on it. WeWereHit sets the
+ * trigger collider and a kinematic rigidbody. On each frame, Update then either sinks a dead fish
+ * or runs the current SwimState of a living one: swim toward the waypoint, stay there, or fly one
+ * of the two legs of a jump. A fish that lands swims on to another waypoint. The next waypoint is
+ * picked at random from those that differ from the current one. WeWereHit sets the
  * shared _Dead flag, which switches Update from swimming to sinking, and OnTriggerEnter ends the
  * sinking by setting _HitGround.
  */
@@ -64,16 +65,21 @@
 	#endregion
 		
 	#region private properties
-	private int _RndWaypoint = 0;
+	/// <summary>
+	/// What a living fish is doing; MoveLikeAlive runs exactly one of these per frame.
+	/// </summary>
+	private enum SwimState
+	{
+		Swimming,
+		Staying,
+		JumpingOut,
+		JumpingIn
+	}
+	
 	private bool _VisualizeBodyPartsOldState = false;
+	private SwimState _SwimState = SwimState.Swimming;
 	/// <summary>
-	/// 0 means not jumping, 1 means rising toward JumpOut, and 2 means moving to JumpIn. While it
-	/// is nonzero, MoveLikeAlive hands every frame to PerformJump.
-	/// </summary>
-	private int _JumpState = 0;
-	/// <summary>
-	/// Zero also means the fish arrived at its waypoint this frame, which lets the arrival branch
-	/// in MoveLikeAlive run only once per stop.
+	/// Seconds stayed at the current waypoint, including the frame of arrival.
 	/// </summary>
 	private float _CurStayedTime = 0.0f;
 	private float _CurTravelSpeed = 0.0f;
@@ -82,10 +88,12 @@
 	private Animation _AnimationComponent;
 	private FishWaypoint _CurWaypoint;
 	/// <summary>
-	/// Fish position captured when a jump starts; JumpOut and JumpIn are offsets from this point,
-	/// not from the waypoint.
+	/// End points of the two jump legs, fixed at takeoff. JumpOut and JumpIn are offsets from the
+	/// fish position at that moment, not from the waypoint.
 	/// </summary>
-	private Vector3 _BeforeJumpV3;
+	private Vector3 _JumpOutV3;
+	private Vector3 _JumpInV3;
+	private float _JumpSpeed = 0.0f;
 	
 	private Material _OriginalMaterial = null;
 	
@@ -114,7 +122,7 @@
 		
 		if (FishWaypointsParentObjName != null && FishWaypointsParentObjName != ""){
 			FetchFishWaypointsAfterObjectName(FishWaypointsParentObjName);
-			_CurWaypoint = GetNextWaypoint();
+			HeadFor(GetNextWaypoint());
 		}
 		
 		// Falls back to the fish's own collider when none is assigned in the inspector.
@@ -145,9 +153,11 @@
 			// it is.
 			if (FishWaypointsParentObjName != null && FishWaypointsParentObjName != "" ){
 					
-				if (_CurWaypoint == null)
+				// A jump flies to points fixed at takeoff, so it can finish without a waypoint.
+				bool lIsJumping = _SwimState == SwimState.JumpingOut || _SwimState == SwimState.JumpingIn;
+				if (_CurWaypoint == null && !lIsJumping)
 				{
-					_CurWaypoint = GetNextWaypoint();
+					HeadFor(GetNextWaypoint());
 				}
 				MoveLikeAlive();
 			}
@@ -179,50 +189,31 @@
 	
 	private void MoveLikeAlive()
 	{	
-		//Did we reached our waypoint?
-		if (_CurWaypoint != null && _CurWaypoint.WaypointReached(gameObject) && _JumpState == 0)
-		{
-			//Play AtAnim if present once when fish is stopped at waypoint
-			if (_CurStayedTime == 0.0f)
+		switch (_SwimState) {
+		case SwimState.Swimming:
+			//Did we reach our waypoint?
+			if (_CurWaypoint != null && _CurWaypoint.WaypointReached(gameObject))
 			{
-				if (_CurWaypoint.AtAnim != ""){ 
-					_AnimationComponent.CrossFade(_CurWaypoint.AtAnim);
-					
-					//Perform jump?
-					if (_CurWaypoint.AtAnim == "Jump"){
-						
-						_BeforeJumpV3 = transform.position;
-						// Only moves _JumpState from 0 to 1; later frames reach PerformJump
-						// through the last branch below, which carries the jump on.
-						PerformJump();
-					}
-				}
-				// Zeroing the speed makes the next leg start slow and ramp up again in
-				// MoveToWaypoint.
-				_CurTravelSpeed = 0.0f;
-				// This makes _CurStayedTime nonzero, so with StayTime 4 the fish waits about four
-				// seconds before GetNextWaypoint is asked for a new target.
-				_CurStayedTime += Time.deltaTime;
-			}
-			else if (_CurStayedTime >= _CurWaypoint.StayTime)
-			{		
-				// Our stay time is over, move to next waypoint...
-				_CurWaypoint = GetNextWaypoint();
-				_CurStayedTime = 0.0f;
+				ArriveAtWaypoint();
 			}
 			else
 			{
-				_CurStayedTime += Time.deltaTime;	
-			}
-			
-		}
-		else if (_JumpState == 0)	// the waypoint is not yet reached and the jump has ended.
-		{		
-			MoveToWaypoint(_CurWaypoint);
-		}
-		else if (_JumpState != 0)	// while jumping
-		{
-			PerformJump();
+				MoveToWaypoint(_CurWaypoint);
+			}
+			break;
+		case SwimState.Staying:
+			StayAtWaypoint();
+			break;
+		case SwimState.JumpingOut:
+			if (JumpTowards(_JumpOutV3)) {
+				_SwimState = SwimState.JumpingIn;
+			}
+			break;
+		case SwimState.JumpingIn:
+			if (JumpTowards(_JumpInV3)) {
+				LandJump();
+			}
+			break;
 		}
 		
 	}
@@ -234,33 +225,77 @@
 		gameObject.transform.position = Vector3.MoveTowards(transform.position,transform.position + Vector3.down, DeadFallSpeed);
 	}
 	
-	private void PerformJump()
-	{	
-		if (_CurWaypoint != null)
-		{	
-			
-			switch (_JumpState) {
-			case 0:
-				_JumpState++;
-				break;
-			case 1:
-				gameObject.transform.position = Vector3.MoveTowards(transform.position, _BeforeJumpV3 + _CurWaypoint.JumpOut, _CurWaypoint.JumpSpeed * Time.deltaTime);
-				// The rising leg ends within 0.1 units of the JumpOut point; a JumpSpeed of 2
-				// covers 2 units a second.
-				if (Vector3.Distance(transform.position,_BeforeJumpV3 + _CurWaypoint.JumpOut) < 0.1) {
-					_JumpState++;
-				}
-				break;
-			case 2:
-				gameObject.transform.position = Vector3.MoveTowards(transform.position, _BeforeJumpV3 + _CurWaypoint.JumpIn, _CurWaypoint.JumpSpeed * Time.deltaTime);
-				if (Vector3.Distance(transform.position,_BeforeJumpV3 + _CurWaypoint.JumpIn) < 0.1) {
-					GetNextWaypoint();
-					// Back at 0, MoveLikeAlive's stay and move branches take over again.
-					_JumpState = 0;
-				}
-				break;
-			}
-			
+	private void HeadFor(FishWaypoint waypoint)
+	{
+		_CurWaypoint = waypoint;
+		_SwimState = SwimState.Swimming;
+	}
+	
+	private void ArriveAtWaypoint()
+	{
+		// Zeroing the speed makes the next leg start slow and ramp up again in MoveToWaypoint.
+		_CurTravelSpeed = 0.0f;
+		// The arrival frame counts toward StayTime.
+		_CurStayedTime = Time.deltaTime;
+		_SwimState = SwimState.Staying;
+		
+		//Play AtAnim if present once when fish is stopped at waypoint
+		if (_CurWaypoint.AtAnim != ""){
+			_AnimationComponent.CrossFade(_CurWaypoint.AtAnim);
+			
+			//Perform jump?
+			if (_CurWaypoint.AtAnim == "Jump"){
+				StartJump();
+			}
+		}
+	}
+	
+	private void StayAtWaypoint()
+	{
+		if (!_CurWaypoint.WaypointReached(gameObject))
+		{
+			// Off the waypoint, for example after a jump from the only one there is: swim back
+			// first and keep the time stayed so far.
+			MoveToWaypoint(_CurWaypoint);
+		}
+		else if (_CurStayedTime >= _CurWaypoint.StayTime)
+		{
+			// Our stay time is over, move to next waypoint...
+			HeadFor(GetNextWaypoint());
+		}
+		else
+		{
+			_CurStayedTime += Time.deltaTime;
+		}
+	}
+	
+	private void StartJump()
+	{
+		_JumpOutV3 = transform.position + _CurWaypoint.JumpOut;
+		_JumpInV3 = transform.position + _CurWaypoint.JumpIn;
+		_JumpSpeed = _CurWaypoint.JumpSpeed;
+		// The first leg starts moving on the next frame.
+		_SwimState = SwimState.JumpingOut;
+	}
+	
+	private bool JumpTowards(Vector3 target)
+	{
+		gameObject.transform.position = Vector3.MoveTowards(transform.position, target, _JumpSpeed * Time.deltaTime);
+		// A leg ends within 0.1 units of its target; a JumpSpeed of 2 covers 2 units a second.
+		return Vector3.Distance(transform.position, target) < 0.1;
+	}
+	
+	private void LandJump()
+	{
+		FishWaypoint lNextWaypoint = GetNextWaypoint();
+		if (lNextWaypoint == _CurWaypoint)
+		{
+			// There is no other waypoint, so wait out StayTime here before jumping again.
+			_SwimState = SwimState.Staying;
+		}
+		else
+		{
+			HeadFor(lNextWaypoint);
 		}
 	}
 	
@@ -273,28 +308,21 @@
 	
 	private FishWaypoint GetNextWaypoint(){
 		if (_Waypoints.Count >0){
-			bool isValidWaypoint = false;
-			int cnt = 0;
-			while (!isValidWaypoint && cnt < 15)
-			{
-				cnt++;
-				_RndWaypoint = UnityEngine.Random.Range (0, _Waypoints.Count );
-				if (_Waypoints[_RndWaypoint] == _CurWaypoint) 
-				{
-					// Shifting by 1 plus a random 0 to Count-2 lands on any other index. For
-					// example, with 4 waypoints and the current one at index 2, (2+1+r)%4 for r in
-					// 0..2 gives 3, 0 or 1.
-					_RndWaypoint = (_RndWaypoint + 1 + UnityEngine.Random.Range (0, _Waypoints.Count - 1)) % _Waypoints.Count;
+			// Compares the waypoints themselves, not their list positions, because the same
+			// waypoint can be listed more than once.
+			List<FishWaypoint> lOtherWaypoints = new List<FishWaypoint>();
+			for (int i = 0; i < _Waypoints.Count; i++){
+				if (_Waypoints[i] != _CurWaypoint){
+					lOtherWaypoints.Add(_Waypoints[i]);
 				}
-				isValidWaypoint = true;
-			}
-			if (cnt >= 15)
-			{
-				Debug.LogError("cant find valid waypoint! will stay at my current one");
-				return _CurWaypoint;	
-			}
-			
-			return _Waypoints[_RndWaypoint];
+			}
+			
+			// Nothing but the current waypoint is listed, so it is also the next one.
+			if (lOtherWaypoints.Count == 0){
+				return _CurWaypoint;
+			}
+			
+			return lOtherWaypoints[UnityEngine.Random.Range (0, lOtherWaypoints.Count)];
 			
 		}
 		// With no waypoints the result is null; MoveToWaypoint then skips movement and only turns
